Listing and operation components are picked by two long runs of near-identical type checks, ten in one method and eighteen in the other. The list of supported components is buried in control flow, and every new component means copying another check, with its construction arguments and cast, into the right method.

Make each family's supported components readable as one compact list, with the matching rule stated once and shared by both. Callers must notice nothing: the same interface and item type pairs give a fresh component, and everything else still gives null. The comments should describe the new arrangement.

InitializeListingComponent and InitializeOperationComponent do the same job for two families. Each compares typeof(T) with a generic interface closed over T1, and on a match builds one fixed class from app and listOwnerView and casts it with as. The listing method does this ten times and the operation method eighteen times. If nothing matches, both return default(T), which is null because T is constrained to a class.

What differs between those twenty-eight checks is only a pair: which interface, and which class. The comparison against T1 and the cast are repeated around every pair, so the rule and the data cannot be read apart. To learn which operations are supported, I have to scan a method body. To add one, I have to reproduce the whole shape, and a slip such as testing the wrong interface compiles and simply ends in null or the wrong branch.

So I want the pairs to become data and the rule to become code that exists once. Each family gets a table from its interface to a small factory, and one private method takes a table, applies the matching rule and builds the component. The two public methods keep their signatures and constraints and only choose the table.

The awkward part is the key. A static table cannot hold typeof(ILinesListingComponent<T1>), because T1 belongs to the method call and not to the class. I could build a dictionary inside the method for each call, but that creates every delegate again to use at most one. I could also close each stored interface over T1 with reflection, which is more machinery than the problem deserves. Keying by the open form, typeof(ILinesListingComponent<>), avoids both.

With open keys, the item type has to be checked separately, otherwise the lookup would be looser than today. The present equality holds exactly when T is built from the listed generic interface and its argument is T1. The new method asks those two things: the first generic argument of T must equal typeof(T1), and the generic definition of T must be a key in the table. Every listed interface takes a single type argument, as its use with T1 alone shows, so looking at the first argument is enough.

Take T as ILinesListingComponent<X> with T1 as X. Today the first listing check is equal and a LinesListingComponent is built and cast. Under the new code the argument X equals T1, the definition is the first key in the listing table, and the same constructor runs with the same two arguments before the same kind of cast. With T1 as Y instead, today all ten checks fail and the result is null; in the new code the argument test fails at once and the result is null as well.

An operation further down behaves alike. For IWallsSplitComponent<X> with T1 as X, the present method fails fifteen comparisons and matches on the sixteenth. The lookup goes straight to the entry and builds a WallsSplitComponent. I do not count the saved comparisons as a benefit, since building a view surely costs far more; the point is that position in the list stops meaning anything.

Non-generic requests need care. If someone passes IOperationComponent itself as T, the constraint allows it, and today no check is equal, so null comes back. Asking such a type for its generic definition would throw an InvalidOperationException, so the IsGenericType test has to come first. The same test guards reading the first generic argument, which would otherwise index an empty array. A generic type that passes the argument test but is not a key, including one with more type parameters, misses in the dictionary and also gives null.

There is one more way to get null today, and I keep it. The fixed class is built first and cast afterwards, so if it does not implement T for the given T1, the component is constructed and then dropped by the as cast. Refusing earlier might be tidier, but it would change when constructors run, and that is a separate decision. The factories therefore return object and the cast stays at the end, which also means I assume nothing about the interfaces that the concrete classes share.

I prefer delegates that call new over a map from interface to concrete type with Activator behind it. The delegates keep constructor calls checked by the compiler, so a changed signature breaks the build rather than a screen. They also let an exception from a component's constructor reach the caller as it does now, without the reflection wrapper that would change its type.

The tables are static, and app is handed to the factory on each call, not captured. That leaves the constructor alone and keeps the tables free of any instance state, while each ViewInitializer still passes its own app along. Only the factories are kept between calls; each successful request still runs new, so no component is shared. After initialization the dictionaries are only read.

I use the initializer form that calls Add, so listing the same interface twice fails when the type is initialized. In the present chain a repeated check would be silently unreachable. That is a stricter outcome for a future mistake, not for any current request, because all the interfaces in the two lists are distinct. I keep two tables instead of one merged table, because the two methods promise different families and merging them would blur that for no gain.

Several comments stop being true and have to move with the code. The header says every method compares typeof(T) against a fixed list, which no longer describes these two methods. The summaries speak of branches and checks, and the example about X and Y belongs beside the shared rule instead of the first listing check. Type and Dictionary also need their System namespaces imported.

A test should pin the mapping pair by pair: for each of the ten listing and eighteen operation interfaces, with the item type its class implements, the result is the expected concrete class, and two calls give two instances. These cases probably need an STA thread, since they build WPF views. The refusals are cheaper to test, as they build nothing: a mismatched item type, the bare IListingComponent and IOperationComponent, and a generic interface outside the table must all return null without throwing. The bare interface matters most, because it is the case a careless generic lookup would turn into an exception.

@@ -1,10 +1,13 @@
 /*
  * Turns a requested view interface into a new concrete WPF view, each built with the shared
- * application object. Every method compares typeof(T) for exact equality against a fixed list and
- * returns the match cast with as. A type not in the list returns null instead of throwing. Listing
+ * application object. Features, windows and pages compare typeof(T) for exact equality against a
+ * fixed list; listing and operation components look their interface up in a table and require its
+ * item type to be T1. A match is cast with as; an unknown type returns null, not an error. Listing
  * and operation components also receive the owning list view, while the dialog and loading window
  * are built with no lookup. Nothing is cached, so each call creates a new instance.
  */
+using System;
+using System.Collections.Generic;
 using MelriZa.Abstractions.Interfaces.Application;
 using MelriZa.Abstractions.Interfaces.UI.Auth;
 using MelriZa.Abstractions.Interfaces.UI.Components.CreationOperation;
@@ -36,6 +39,46 @@
         /// Passed into every view this class creates; a null app reaches the views as is.
         /// </summary>
         private readonly IApp app;
+
+        private delegate object ComponentFactory(IApp app, IListOwnerView listOwnerView);
+
+        // Both tables are keyed by the open generic interface, since T1 is only known per call.
+        // Listing an interface twice fails as soon as this class is first used.
+        private static readonly Dictionary<Type, ComponentFactory> listingFactories = new Dictionary<Type, ComponentFactory>
+        {
+            { typeof(ILinesListingComponent<>), (app, owner) => new LinesListingComponent(app, owner) },
+            { typeof(IRoomsListingComponent<>), (app, owner) => new RoomsListingComponent(app, owner) },
+            { typeof(ILooseWallsListingComponent<>), (app, owner) => new LooseWallsListingComponent(app, owner) },
+            { typeof(IWallsListingComponent<>), (app, owner) => new WallsListingComponent(app, owner) },
+            { typeof(IBoundariesListingComponent<>), (app, owner) => new BoundariesListingComponent(app, owner) },
+            { typeof(IFramesListingComponent<>), (app, owner) => new FramesListingComponent(app, owner) },
+            { typeof(IFloorsListingComponent<>), (app, owner) => new FloorsListingComponent(app, owner) },
+            { typeof(IPartsListingComponent<>), (app, owner) => new PartsListingComponent(app, owner) },
+            { typeof(IElementsListingComponent<>), (app, owner) => new ElementsListingComponent(app, owner) },
+            { typeof(ISolidsElementsListingComponent<>), (app, owner) => new SolidsElementsListingComponent(app, owner) },
+        };
+
+        private static readonly Dictionary<Type, ComponentFactory> operationFactories = new Dictionary<Type, ComponentFactory>
+        {
+            { typeof(IWallsCreationComponent<>), (app, owner) => new WallsCreationComponent(app, owner) },
+            { typeof(IRoomsCreationComponent<>), (app, owner) => new RoomsCreationComponent(app, owner) },
+            { typeof(IWallFinishesCreationComponent<>), (app, owner) => new WallFinishesCreationComponent(app, owner) },
+            { typeof(IFloorsCreationComponent<>), (app, owner) => new FloorsCreationComponent(app, owner) },
+            { typeof(ICeilingsCreationComponent<>), (app, owner) => new CeilingsCreationComponent(app, owner) },
+            { typeof(IFramesCreationComponent<>), (app, owner) => new FramesCreationComponent(app, owner) },
+            { typeof(IProfilesCreationComponent<>), (app, owner) => new ProfilesCreationComponent(app, owner) },
+            { typeof(ILinesConversionComponent<>), (app, owner) => new LinesConversionComponent(app, owner) },
+            { typeof(IWallsJoinTypeChangeComponent<>), (app, owner) => new WallsJoinTypeChangeComponent(app, owner) },
+            { typeof(IWallTypeAdjustmentComponent<>), (app, owner) => new WallTypeAdjustmentComponent(app, owner) },
+            { typeof(IWallHeightAdjustmentComponent<>), (app, owner) => new WallHeightAdjustmentComponent(app, owner) },
+            { typeof(IPartsEditionComponent<>), (app, owner) => new PartsEditionComponent(app, owner) },
+            { typeof(IFramesEditionComponent<>), (app, owner) => new FramesEditionComponent(app, owner) },
+            { typeof(IFloorsMergenceComponent<>), (app, owner) => new FloorsMergenceComponent(app, owner) },
+            { typeof(IPatternsAlignmentComponent<>), (app, owner) => new PatternsAlignmentComponent(app, owner) },
+            { typeof(IWallsSplitComponent<>), (app, owner) => new WallsSplitComponent(app, owner) },
+            { typeof(ISolidsOperationComponent<>), (app, owner) => new SolidsOperationComponent(app, owner) },
+            { typeof(IWallTypesExclusionComponent<>), (app, owner) => new WallTypesExclusionComponent(app, owner) },
+        };
 
         public ViewInitializer(IApp app)
         {
@@ -70,113 +113,39 @@
 
 
         /// <summary>
-        /// T1 only takes part in the type comparison; each branch creates one fixed class, so if
+        /// T1 only has to equal the item type of T; each table entry creates one fixed class, so if
         /// that class does not implement T for the given T1, the as cast gives null.
         /// </summary>
         public T InitializeListingComponent<T, T1>(IListOwnerView listOwnerView) where T : class, IListingComponent
             where T1 : BimListItem<T1>, IListItem<T1>, new()
         {
-            // Example: T = ILinesListingComponent<X> with T1 = X matches here, while T1 = Y makes
-            // typeof(T) differ and falls through every check to null.
-            if (typeof(T) == typeof(ILinesListingComponent<T1>))
-                return new LinesListingComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IRoomsListingComponent<T1>))
-                return new RoomsListingComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(ILooseWallsListingComponent<T1>))
-                return new LooseWallsListingComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IWallsListingComponent<T1>))
-                return new WallsListingComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IBoundariesListingComponent<T1>))
-                return new BoundariesListingComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IFramesListingComponent<T1>))
-                return new FramesListingComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IFloorsListingComponent<T1>))
-                return new FloorsListingComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IPartsListingComponent<T1>))
-                return new PartsListingComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IElementsListingComponent<T1>))
-                return new ElementsListingComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(ISolidsElementsListingComponent<T1>))
-                return new SolidsElementsListingComponent(app, listOwnerView) as T;
-
-            // Since T is constrained to a class, default(T) is null.
-            return default(T);
+            return CreateComponent<T, T1>(listingFactories, listOwnerView);
         }
 
         
 
         /// <summary>
         /// Uses the same exact-match scheme for creation, edition and adjustment components; at
-        /// most one check can equal T, because each tests a different generic interface.
+        /// most one entry can match T, because each is keyed by a different generic interface.
         /// </summary>
         public T InitializeOperationComponent<T, T1>(IListOwnerView listOwnerView) where T : class, IOperationComponent
             where T1 : BimListItem<T1>, IListItem<T1>, new()
         {
-            if (typeof(T) == typeof(IWallsCreationComponent<T1>))
-                return new WallsCreationComponent(app, listOwnerView) as T;
+            return CreateComponent<T, T1>(operationFactories, listOwnerView);
+        }
 
-            if (typeof(T) == typeof(IRoomsCreationComponent<T1>))
-                return new RoomsCreationComponent(app, listOwnerView) as T;
+        private T CreateComponent<T, T1>(Dictionary<Type, ComponentFactory> factories, IListOwnerView listOwnerView)
+            where T : class
+        {
+            // Example: T = ILinesListingComponent<X> with T1 = X goes on to the lookup, while
+            // T1 = Y stops here. Since T is constrained to a class, default(T) is null.
+            if (!typeof(T).IsGenericType || typeof(T).GenericTypeArguments[0] != typeof(T1))
+                return default(T);
 
-            if (typeof(T) == typeof(IWallFinishesCreationComponent<T1>))
-                return new WallFinishesCreationComponent(app, listOwnerView) as T;
+            if (!factories.TryGetValue(typeof(T).GetGenericTypeDefinition(), out var factory))
+                return default(T);
 
-            if (typeof(T) == typeof(IFloorsCreationComponent<T1>))
-                return new FloorsCreationComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(ICeilingsCreationComponent<T1>))
-                return new CeilingsCreationComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IFramesCreationComponent<T1>))
-                return new FramesCreationComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IProfilesCreationComponent<T1>))
-                return new ProfilesCreationComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(ILinesConversionComponent<T1>))
-                return new LinesConversionComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IWallsJoinTypeChangeComponent<T1>))
-                return new WallsJoinTypeChangeComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IWallTypeAdjustmentComponent<T1>))
-                return new WallTypeAdjustmentComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IWallHeightAdjustmentComponent<T1>))
-                return new WallHeightAdjustmentComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IPartsEditionComponent<T1>))
-                return new PartsEditionComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IFramesEditionComponent<T1>))
-                return new FramesEditionComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IFloorsMergenceComponent<T1>))
-                return new FloorsMergenceComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IPatternsAlignmentComponent<T1>))
-                return new PatternsAlignmentComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IWallsSplitComponent<T1>))
-                return new WallsSplitComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(ISolidsOperationComponent<T1>))
-                return new SolidsOperationComponent(app, listOwnerView) as T;
-
-            if (typeof(T) == typeof(IWallTypesExclusionComponent<T1>))
-                return new WallTypesExclusionComponent(app, listOwnerView) as T;
-
-
-            return default(T);
+            return factory(app, listOwnerView) as T;
         }
 
         /// <summary>
